The document info panel shows the module the form was opened for, but not which other modules refer to the selected file. Someone about to change or remove a shared document cannot tell from this panel that another module depends on it. Show all referring modules as read-only information next to the existing details, and say so plainly when there are none.

When a file finishes loading, the completed handler fills the info grid. It adds a read-only "Current Module" row from `_currentModule.Description`, which is the form's module and says nothing about the file's other uses. Right after that it calls `_current.GetAllReferencedModules()`, walks the result, appends each `Description` plus a newline to a `StringBuilder` called `modules`, and trims the last newline. Then it moves on to the Comment property. Nothing in that stretch hands `modules` to the grid, so the answer the user needs is already worked out and probably just dropped.

Take a file referred to by Roads and Signs, with the form opened for Roads. At present `modules` ends up holding "Roads\nSigns", while the panel says only Roads under "Current Module". With the new row the user also reads "Roads, Signs" under "Used In Modules". If the call returns null or an empty collection, the builder stays empty today and the panel gives no hint; the new row reads "None", which cannot be mistaken for a value that failed to load.

The smallest step would be to pass the existing newline-separated text to the grid. I decide against it because a plain text row is probably one line high, and the Comment property only gets its five-line height by setting `Look` and `HeightMultiplier` on its enumerator. A comma-separated line fits the same kind of row that "Current Module" already uses, so I can append it with the same `AppendManagedProperty` and `SetPropertyReadOnly` calls. Read-only is right here: the value is derived, and typing into it should not look like a way to move a file between modules. I keep "Current Module" as it is, since it answers a different question.

Building the text moves into a small private method, `DescribeReferencedModules`, so the handler just reads as a series of rows. The lookup is still made once per pass through the handler, at the same point between the "Current Module" and Comment rows, so this adds no extra fetch and an exception from it surfaces where it does now. I cannot rule out that the lookup returns a module once per reference rather than once per module, so each description is listed only the first time it appears: Roads, Signs, Roads becomes "Roads, Signs". Otherwise the order is whatever the lookup gives.

`DocsForm` constructs this form with a list, a file manager and a module type, and none of that is affected; the only thing a user notices is one more row above Comment. A test should pin down the text for two modules, for a repeated module, and for both null and empty results giving "None", and should check that the row cannot be edited. How a very long list looks in a narrow grid still has to be checked by eye.

@@ -201,20 +201,8 @@
                 // This shows the form's module, not the file's, and it is read-only.
                 _InfoGrid.AppendManagedProperty(propenum, _current.FSID, "Current Module", typeof(string), _currentModule.Description, "").SetPropertyReadOnly();
 
-                StringBuilder modules = new StringBuilder();
-                var _mods = _current.GetAllReferencedModules();
-                if (_mods != null)
-                {
-                    foreach (var m in _mods)
-                    {
-                        modules.Append(m.Description).Append('\n');
-                    }
-                    if (modules.Length > 0)
-                    {
-                        // Drops the trailing newline. "Roads\nSigns\n" becomes "Roads\nSigns".
-                        modules.Remove(modules.Length - 1, 1);
-                    }
-                }
+                // Every module that refers to the file, so it is clear what else depends on it.
+                _InfoGrid.AppendManagedProperty(propenum, _current.FSID, "Used In Modules", typeof(string), DescribeReferencedModules(_current), "").SetPropertyReadOnly();
 
                 //Trying to break for newlines
                 PropertyEnumerator pt = _InfoGrid.AppendProperty(propenum, _current.FSID, "Comment", _current, "Comment", "");
@@ -250,6 +238,26 @@
 
         } // end backgroundWorker_RunWorkerCompleted
 
+        /// <summary>
+        /// Lists the modules that refer to a file on one line, or "None" if there are none
+        /// </summary>
+        /// <param name="file">The file being described</param>
+        private static string DescribeReferencedModules(LDCDocStoreFile file)
+        {
+            List<string> names = new List<string>();
+            var _mods = file.GetAllReferencedModules();
+            if (_mods != null)
+            {
+                foreach (var m in _mods)
+                {
+                    // A module that comes up more than once is listed once.
+                    if (!names.Contains(m.Description))
+                        names.Add(m.Description);
+                }
+            }
+            return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+        }
+
         protected void _display_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
